Refreshing the clearing account list is more complicated than it needs to be. When a status event arrives on another thread, the clear, every added entry and the final selection each cross to the control's thread separately, with the same switching logic repeated each time. The control can therefore be seen empty or half filled mid-refresh. The whole refresh should happen as one step on the control's thread, and the class should lose its redundant boilerplate. Entries, their order, tooltips, the initial "Default" selection and clean-up on disposal must stay as they are, and existing callers must compile unchanged.

The status handler does a simple job: empty the list, add a "Default" entry, add one entry per returned account, select index 0. The awkward part is how it gets onto the right thread. ClearItems, UpdateComboProc and UpdateSelectedIndex each test InvokeRequired and, if it is true, call Invoke on themselves through one of two private delegate types. The real work in each helper is a single statement, surrounded by the same branch three times over.

The duplication also has a cost at run time. Each helper crosses threads on its own, so one event raised off the control's thread becomes a series of separate Invoke calls. Each call is synchronous, which keeps the steps in order, but order is all it guarantees. Between two calls the control's thread goes back to its message loop and can handle a paint, a click or anything else that is queued.

That matters because the intermediate states are real ones. After the clear, the list is empty and nothing is selected; after the first add it holds only "Default", still unselected. The deal ticket and trade report controls ask this selector for its selected clearing account, probably from the control's thread. A read that lands in one of those gaps finds no selection, and a read by selected index probably fails there.

Take an event with two accounts, A1 and A2, raised on a worker thread. The present code makes five crossings: one for the clear, one for "Default", one each for A1 and A2, and one for the selection. In general it is the number of accounts plus three. With the decision made once in the handler, the same event makes a single crossing, and inside it the list goes from its old contents to Default, A1, A2 with index 0 selected.

An event with no accounts, also off the control's thread, makes three crossings today and leaves just "Default" selected. Afterwards it makes one and leaves the same result. If the event is already on the control's thread, InvokeRequired is false in both versions and everything runs directly, so nothing changes on that path except that the check happens once rather than at every step.

So I put the thread check in _taxbucketservice_OnUpdateStatus and move the steps into a RebuildItems method that assumes it is on the correct thread. A tiny AddAccount keeps the construction of ComboBoxItem in one place, since both the default entry and the returned accounts need it. For the delegate I use MethodInvoker with a lambda, which Windows Forms already supplies, so neither private delegate type has a purpose any more.

One alternative is a generic helper that takes an action and runs it on the control's thread, with the three existing helpers calling it. That removes the repeated branches but keeps the repeated crossings, so the half-filled list would remain. Another is BeginInvoke. I reject that because the handler would then return before the list is rebuilt, and the thread raising the event currently waits until the selection is set. Invoke keeps that.

I also avoid re-invoking the handler through EventHandler of TaxStatusEventArgs. On older framework versions that generic delegate requires its argument to derive from EventArgs, and the type's base class still has to be checked. The lambda needs no such assumption.

There is one subtle shift. The loop over e.ClearingAccounts now runs on the control's thread when the event comes from elsewhere. The raising thread is blocked in Invoke for the duration, so it cannot alter the collection itself meanwhile. If the collection is an ordinary list, as is probable, that makes no difference; if it is evaluated lazily, the evaluation happens on the control's thread, which is worth checking in the service. An exception from the loop still reaches the raising thread, because Invoke passes it back to the caller. The order of work is unchanged too, so such a failure still comes after the clear and the default entry.

The drawing handler has a smaller case of the same repetition. It indexes Items and casts to ComboBoxItem twice to read two properties of one object. Casting once into item and reading item.Value and item.TooltipText where they are used gives the same text and the same tooltip. For the entry with Value "Default" and TooltipText "No override", it still draws "Default" and shows "No override" when that row is selected with the list open.

The rest of the simplification concerns members that do nothing beyond what the base class already does. OnPaint only calls base.OnPaint. The public new Dispose only calls base.Dispose, and ComboBox already implements IDisposable through Component, so naming the interface again adds nothing. The controls that call Dispose on the selector bind to the inherited method, which calls the virtual Dispose(bool) with true, so the service is still disposed and its field cleared.

The components container is the last leftover. It is created in InitializeComponent and disposed in Dispose(bool), but that method adds nothing to it. The field and the method are private and the class is not partial, so no other file can depend on either. Disposing an empty container has no effect, so the clean-up sequence that matters, releasing the service and then calling base.Dispose(disposing), remains intact. Without the container there is no designer code left for the region to enclose, so the region markers go as well.

Two comments become untrue and need correcting. The header says the rebuild helpers marshal themselves onto the control's thread, which now describes the rebuild as a whole. The note about index 0 being valid refers to UpdateSelectedIndex by name, so it has to point at the selection inside the rebuild. The remark about Invoke being synchronous should now explain why a single call covers everything, since that is what someone might later be tempted to split up again.

A test should create the control with a handle, raise a status event carrying two accounts from a worker thread while the control's thread pumps messages, and check for three entries in the order Default, A1, A2 with index 0 selected. It should also queue a callback on the control's thread during the event and assert that it never sees an empty or partly filled list once a first rebuild has completed. A second event with different accounts should replace the first set rather than append to it, and disposing the selector should still dispose the service.

@@ -3,7 +3,7 @@
  * description shown as a tooltip beside the highlighted item. Initialise must be called before
  * RequestClearingAccounts; until then, RequestClearingAccounts does nothing. Each status event
  * from the service rebuilds the list as a fixed "Default" entry followed by the returned accounts,
- * then selects the first entry. The rebuild helpers marshal themselves onto the control's thread,
+ * then selects the first entry. The whole rebuild runs as one step on the control's thread,
  * and disposing the control unhooks and disposes the service.
  */
 using L2.Business;
@@ -31,7 +31,7 @@
     }
 
 
-    public class ClearingAccountSelector : ComboBox, IDisposable
+    public class ClearingAccountSelector : ComboBox
     {
         private TaxBucketService _taxbucketservice;
 
@@ -42,15 +42,9 @@
             
         }
 
-        private delegate void SetIndexDelegate();
-        private delegate void UpdateComboDelegate(string account, string text);
-
-
-        
         public ClearingAccountSelector(IUserManager userManager)
         {
             _userManager = userManager;
-            InitializeComponent();
 
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             // Zero delays make the tooltip appear as soon as Show is called from the draw handler.
@@ -65,15 +59,14 @@
                 if (e.Index < 0) return;
                 e.DrawBackground();
 
-                string item = ((ComboBoxItem)Items[e.Index]).Value;
-                string itemText = ((ComboBoxItem) Items[e.Index]).TooltipText;
+                var item = (ComboBoxItem)Items[e.Index];
                 using (var brush = new SolidBrush(e.ForeColor))
                 {
-                    e.Graphics.DrawString(item, e.Font, brush, e.Bounds);
+                    e.Graphics.DrawString(item.Value, e.Font, brush, e.Bounds);
                 }
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && DroppedDown)
-                    tool.Show(itemText, this, e.Bounds.Right, e.Bounds.Bottom + 4);
+                    tool.Show(item.TooltipText, this, e.Bounds.Right, e.Bounds.Bottom + 4);
 
                 e.DrawFocusRectangle();
             };
@@ -83,58 +76,40 @@
 
         void _taxbucketservice_OnUpdateStatus(object sender, TaxStatusEventArgs e)
         {
-            ClearItems();
-
-            // The default entry is added first on every rebuild, so index 0 is valid when
-            // UpdateSelectedIndex runs.
-            UpdateComboProc("Default", "No override");
-
-            
-            foreach (var clearingaccount in e.ClearingAccounts)
-            {
-                UpdateComboProc(clearingaccount.Account, clearingaccount.Description); 
-            }
-
-            UpdateSelectedIndex();
-        }
-
-        private void ClearItems()
-        {
             if (InvokeRequired)
             {
-                // Invoke is synchronous, so the clear, the adds and the selection keep their order
-                // even when the event fires on another thread.
-                this.Invoke(new SetIndexDelegate(ClearItems));
+                // One synchronous Invoke covers the whole rebuild, so the control's thread does not
+                // return to its message loop while the list is empty or half filled.
+                this.Invoke(new MethodInvoker(() => RebuildItems(e)));
             }
             else
             {
-                this.Items.Clear();
+                RebuildItems(e);
             }
         }
 
-        private void UpdateSelectedIndex()
+        /// <summary>
+        /// Replaces the list contents and selects the first entry. Must run on the control's thread.
+        /// </summary>
+        private void RebuildItems(TaxStatusEventArgs e)
         {
-            if (InvokeRequired)
+            this.Items.Clear();
+
+            // The default entry is added first on every rebuild, so index 0 is valid when the
+            // selection is set below.
+            AddAccount("Default", "No override");
+
+            foreach (var clearingaccount in e.ClearingAccounts)
             {
-                this.Invoke(new SetIndexDelegate(UpdateSelectedIndex));
+                AddAccount(clearingaccount.Account, clearingaccount.Description);
             }
-            else
-            {
-                this.SelectedIndex = 0;
-            }
+
+            this.SelectedIndex = 0;
         }
 
-        private void UpdateComboProc(string account, string text)
+        private void AddAccount(string account, string text)
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(new UpdateComboDelegate(UpdateComboProc), account, text);
-            }
-            else
-            {
-
-                this.Items.Add(new ComboBoxItem {Value = account, TooltipText = text});
-            }
+            this.Items.Add(new ComboBoxItem {Value = account, TooltipText = text});
         }
 
 
@@ -149,11 +124,6 @@
             }
         }
 
-
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
 
         public void RequestClearingAccounts(string instrument, string exchange, string account)
         {
@@ -170,18 +140,6 @@
         }
 
 
-        public new void Dispose()
-        {
-            base.Dispose();
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -195,18 +153,8 @@
                 _taxbucketservice.Dispose();
                 _taxbucketservice = null;
             }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             base.Dispose(disposing);
         }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
     }
 
 }
